A form tied to an owner window is hidden when that owner is hidden, but never returns when the owner is shown again, so the user has to reopen it. Minimizing the owner is not tracked reliably either, and a form moved to a new owner is still hidden by its old one.

The form should follow its current owner only: disappear when that owner is hidden or minimized, and reappear without taking focus when it comes back. A form that was hidden or closed on its own must stay hidden, and a disposed form must no longer react to its owner.

The handler on the owner works in one direction only. OwnerForm_VisibleChanged tests whether the sender is invisible and not an MDI child, or is minimized, and in either case calls Hide. There is no other branch, so when the owner comes back the event arrives and nothing happens. A companion window that was open beside its owner is gone after the owner has been hidden once.

With values: the owner is hidden while this form is visible. The sender has Visible false and IsMdiChild false, so the present condition is true and the form hides. Then the owner is shown with WindowState Normal. Now Visible is true and the state is not Minimized, so the condition is false and the form stays at Visible false. With the new handler, the first event hides the form and sets hiddenWithOwner to true; the second takes the else branch, finds that flag set, clears it and calls Show.

Minimizing has its own gap. The only SizeChanged subscription sits behind a check that ownerForm.MdiParent is not null. The header comment says the form is attached to the owner or to that owner's MDI parent, so by that point ownerForm is probably already a top-level window with no MdiParent of its own, and the branch is practically never entered. VisibleChanged alone does not announce an ordinary minimize. The window to listen to for SizeChanged is the owner itself, the same one whose VisibleChanged we already take.

The third problem is the change of owner. The subscription code removes the handler from the new ownerForm before adding it, which avoids doubles on that form, but nothing removes it from the previous one. If the form goes from owner A to owner B and A is then hidden, the event comes in with A as sender, the condition is true, and the form vanishes although B is still on screen. This gets worse once the handler can also show the form, because A could then bring it up at the wrong time. So following has to belong to exactly one owner before restoring is safe.

I therefore keep the followed form in a field, followedOwner, and put all subscribing in FollowOwner. It takes both handlers off the old form, remembers the new one, and adds both handlers to it; null means follow nobody. Reading this.Owner instead of keeping a field is tempting, but SetOwner and the closing path both set Owner to null, and other code can assign it as well, so it is not a dependable record of where our handlers are attached.

Restoring must not simply show the form whenever the owner appears. If the user never opened it, or dismissed it earlier, it has no business popping up. So HideWithOwner does nothing when the form is not visible, and only a form that was visible at that moment gets the flag. That guard also handles repeats: a second hide event from the owner finds the form already invisible and leaves the flag as it was, so the later return still works.

An explicit call in between is harder. Suppose the form went away with its owner and code then calls Hide on it, meaning that it should stay closed. Visible is already false, so no VisibleChanged is raised on this form and watching that event would miss the request. Both Show and Hide go through SetVisibleCore even when the value does not change, so I override that and clear hiddenWithOwner unless the call comes from our own following code. The isFollowingOwner field marks those calls, and a finally block resets it so that an exception in a subclass cannot leave it stuck.

Focus matters too. Showing a form normally activates it, and the user who has just restored the main window expects to be working there, not in the companion. Form has ShowWithoutActivation for this purpose. Overriding it to return true while isFollowingOwner is set, and the base value otherwise, leaves an ordinary Show from a caller activating the form as before. CrossHairWindow and RegionStatisticsForm both derive from this class, and if either has its own override of that property, it should still combine with this one or simply win.

In the handler I keep the existing hide condition as it stands, including the precedence of && over ||, so an invisible MDI child still does not hide the form by invisibility alone. The new branch needs the owner to be really visible, hence the else if on ownerForm.Visible. An owner that is shown in the minimized state has Visible true but still matches the hide condition through WindowState, so the form waits; the SizeChanged from the later restore brings it back. I rename the handler, as it now answers to two events in both directions.

Closing with IsHideWindow set detaches Owner, cancels the close and hides the form, but today the old owner's handler stays attached. I call FollowOwner(null) there, which fits the comment above those lines saying that the close detaches from the owner. After that the former owner can neither hide nor revive the form, and a later SetOwner starts following afresh.

For forms that really go away, the owner's event would keep a reference to the dead instance and call into it. Releasing the owner in Dispose covers every route to destruction, including a direct Dispose without closing, which an OnFormClosed override would miss. It is done only when disposing is true, before base.Dispose, and calling it twice is harmless because the field is null by then.

One interaction needs checking in a running window. Windows itself hides owned windows when their owner is minimized and shows them again on restore, and I infer that this may reach the form before our SizeChanged does. Then Visible is already false, no flag is set, and the system does the restoring; if our handler comes first, the flag does it. Either order should end with the form visible, but it deserves a manual check on an MDI parent as well as on a plain owner.

Tests should pin down these sequences: owner hidden and shown brings a visible form back; a form hidden beforehand, or explicitly hidden while the owner is away, stays hidden; after moving from A to B, hiding A has no effect and hiding B does; after a close with IsHideWindow set, the former owner's return leaves the form hidden. Minimize and restore, plus the active window after restoring, need a real message loop. The signature of SetOwner and the members that subclasses use stay as they are, so the visible difference for them is that they now return with their owner.

@@ -1,6 +1,7 @@
 /*
  * Base for forms that are shown once and tied to an owner window. SetOwner attaches the form to
- * the owner, or to that owner's MDI parent, and hides it when that owner is hidden or minimized.
+ * the owner, or to that owner's MDI parent, hides it when that owner is hidden or minimized, and
+ * shows it again when that owner comes back, unless the form was hidden or closed on its own.
  * IsHideWindow turns closing into hiding, so the instance stays alive for reuse.
  */
 using System;
@@ -28,6 +29,23 @@
 
         public UserControl OwnerChartUC;
 
+        // The form whose events are currently handled, null when no owner is followed.
+        private Form followedOwner;
+
+        // True while this form is hidden only because its owner went away.
+        private bool hiddenWithOwner;
+
+        // True during a Hide or Show that is made on behalf of the owner.
+        private bool isFollowingOwner;
+
+        /// <summary>
+        /// 随Owner恢复显示时不抢占焦点
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return isFollowingOwner || base.ShowWithoutActivation; }
+        }
+
         public SingleFormBase()
         {
 
@@ -36,6 +54,7 @@
         /// <summary>
         /// 设置窗体的Owner，多开时Owner，使用方法是在new单开窗体之后或展示之前，设置Owner，否则窗体不能被拖出显示范围外
         /// 原因：New单开窗体时，会断开父子之间的关系
+        /// 窗体随Owner一起隐藏，Owner恢复时只重新显示因Owner而隐藏的窗体
         /// </summary>
         /// <param name="ownerForm"></param>
         public void SetOwner(Form ownerForm, UserControl ownerUC, Control ownerCtrl)
@@ -66,17 +85,8 @@
 
             this.Owner = null;//先断开原来的绑定
             this.Owner = ownerForm;
-            // Removing before adding means repeated calls leave a single handler.
-            ownerForm.VisibleChanged -= OwnerForm_VisibleChanged;
-            ownerForm.VisibleChanged += OwnerForm_VisibleChanged;
-
-            if (ownerForm.MdiParent != null)
-            {
-                // Size changes of the MDI parent go to the same handler, which hides this form
-                // when that parent is minimized.
-                ownerForm.MdiParent.SizeChanged -= OwnerForm_VisibleChanged;
-                ownerForm.MdiParent.SizeChanged += OwnerForm_VisibleChanged;
-            }
+            // The previous owner is released, so only the current one can hide or show this form.
+            FollowOwner(ownerForm);
 
             // A null ownerUC keeps the previous OwnerChartUC.
             if (ownerUC != null)
@@ -88,6 +98,27 @@
         }
 
 
+
+        // Moves the event handlers from the previously followed form to the given one. Null stops
+        // following.
+        private void FollowOwner(Form ownerForm)
+        {
+            if (followedOwner != null)
+            {
+                followedOwner.VisibleChanged -= OwnerForm_StateChanged;
+                followedOwner.SizeChanged -= OwnerForm_StateChanged;
+            }
+
+            followedOwner = ownerForm;
+            hiddenWithOwner = false;
+
+            if (followedOwner != null)
+            {
+                followedOwner.VisibleChanged += OwnerForm_StateChanged;
+                // Minimizing and restoring the owner only show up as size changes.
+                followedOwner.SizeChanged += OwnerForm_StateChanged;
+            }
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -96,6 +127,7 @@
             if (IsHideWindow)
             {
                 this.Owner = null;//先断开原来的绑定
+                FollowOwner(null);
                 e.Cancel = true;
                 this.Hide();
             }
@@ -103,15 +135,79 @@
             base.OnFormClosing(e);
         }
 
-        private void OwnerForm_VisibleChanged(object sender, EventArgs e)
+        protected override void SetVisibleCore(bool value)
+        {
+            // An explicit Show or Hide overrules the state remembered for the owner's return.
+            if (!isFollowingOwner)
+            {
+                hiddenWithOwner = false;
+            }
+
+            base.SetVisibleCore(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowOwner(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OwnerForm_StateChanged(object sender, EventArgs e)
         {
             Form ownerForm = sender as Form;
             // && binds before ||: the form hides when the owner became hidden and is not an MDI
             // child, or whenever the sender is minimized.
             if (ownerForm.Visible == false && ownerForm.IsMdiChild == false || ownerForm.WindowState == FormWindowState.Minimized)
             {
+                HideWithOwner();
+            }
+            else if (ownerForm.Visible)
+            {
+                ShowWithOwner();
+            }
+        }
+
+        private void HideWithOwner()
+        {
+            // A form that is already hidden keeps its reason for being hidden.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            hiddenWithOwner = true;
+            isFollowingOwner = true;
+            try
+            {
                 this.Hide();
             }
+            finally
+            {
+                isFollowingOwner = false;
+            }
+        }
+
+        private void ShowWithOwner()
+        {
+            if (!hiddenWithOwner)
+            {
+                return;
+            }
+
+            hiddenWithOwner = false;
+            isFollowingOwner = true;
+            try
+            {
+                this.Show();
+            }
+            finally
+            {
+                isFollowingOwner = false;
+            }
         }
 
     }
